The profile list behind the favorite IP and favorite program settings can be added to and deleted from, but its order cannot be changed. saveData writes Profiles in the order the rows sit in the grid. So the only way to put an entry higher today is to delete the entries above it and type them in again at the bottom. Please add a way to move the selected entry one place up or down, both from the control and from code. The new order should reach Profiles on the next save, just as any other edit does.

The grid in this control is the only editing surface, and saveData rebuilds the profiles list by walking profilsGrid.Rows from index 0 up to Rows.Count. Whatever order the rows have at save time is therefore the order of Profiles afterwards. loadData, in turn, adds rows in list order through addProfil. The order of favorites is meaningful state that round-trips through this control, yet nothing in the control lets the user change it.

What exists today is addBtn, which in the base does nothing and in subclasses probably appends a row from the text boxes, and delBtn, which removes the row of SelectedCells[0]. Rows only ever go in at the end and come out anywhere. To move "C" above "A" in a list A, B, C, the user has to delete A and B and then re-enter them with the same description and value text. That is tedious and easy to get wrong.

The natural shape is two more buttons, Up and Down, stacked under Delete in the right-hand column. addBtn sits at (315, 16) and delBtn at (315, 45), both 75 by 23 and anchored top-right. Following that rhythm puts Up at (315, 74) and Down at (315, 103), with the same size and anchor. The grid spans from y 45 to about 185, so both buttons fit beside it inside the 391 by 188 control without touching the base Size. Their tab indices go after the grid's 5, as 6 and 7. I keep the two fields private rather than protected. The subclasses have their own InitializeComponent and do not need to touch them, and a private name cannot clash with anything they declare.

For choosing which row moves, I reuse exactly the rule delBtn_Click already uses: the row of SelectedCells[0], and only when SelectedCells.Count is greater than zero. I could have introduced a different notion, such as CurrentCell or SelectedRows. But then Delete and Up would disagree about "the selected entry" when several cells are selected, and that would be confusing. Staying consistent is worth more than being clever here.

The actual move goes into a public moveProfil(int index, int offset), named after addProfil. The button handlers just call it with -1 or +1. A public method lets the settings code or a test reorder rows without simulating clicks. It returns bool in the same spirit as loadData and saveData: true when the grid changed, false when nothing happened. The click handlers ignore the result, because a refused move needs no message.

Bounds are checked before touching the grid. Let count be profilsGrid.Rows.Count. The method gives up when index is below 0 or not below count, or when index + offset is below 0 or not below count. That makes "Up" on the first row and "Down" on the last row quiet no-ops rather than exceptions. Since AllowUserToAddRows is false, there is no trailing new-row placeholder that Rows.Count would include and that a row could be pushed past. Every index below count is a real profile row.

The row itself is moved by taking the existing DataGridViewRow object, calling Rows.RemoveAt(index), and then Rows.Insert(target, row). This works because the grid is unbound and a removed row has no owning grid, so it can be inserted again. Moving the row object, rather than swapping the two cells' Value fields, keeps anything else attached to the row intact. It also keeps the code to one path regardless of how many columns there are. I considered swapping values because it avoids removal entirely. But it does not generalize to moves by more than one place, and it would silently drop per-row state a subclass might set.

One trap is a cell in edit mode. The grid allows in-place editing, and removing the row that holds the cell being edited can fail with an InvalidOperationException about committing the change. So before removing, I call profilsGrid.EndEdit() and bail out with false if the edit cannot be committed. In the common case EndEdit simply commits the typed text into the cell's Value, so the edit travels with the row. This matters for saveData too, which reads Cells[n].Value.

After the move, the moved row should stay selected so that pressing Up three times carries an entry three places. RemoveAt on the current row shifts the grid's current cell elsewhere, so I first remember the column of CurrentCell, falling back to 0 when there is none. Once the row is reinserted, I clear the selection and set CurrentCell to the same column of the moved row. Setting CurrentCell should also make that cell selected under the grid's default selection mode. The next click then finds it in SelectedCells[0].

Two examples. Take rows A=1, B=2, C=3 with a cell of row 1 (B) selected, and press Up. Today there is no such button, and saveData can only ever yield A, B, C, or a subset after deletes. With the change, moveProfil(1, -1) computes target 0, removes B, and inserts it at 0, giving B, A, C. saveData then produces Profiles[0].Desc "B" and Profiles[0].Value "2". For the second example, press Down with C (index 2) selected. Target is 3, which is not below count 3, so moveProfil returns false and the grid stays A, B, C.

Nothing else about the class changes. loadData, saveData, resetData and the label setters are untouched. addProfil still rejects only rows where both strings are empty. The subclasses keep overriding addBtn_Click as before. The header comment gains a sentence saying that Up and Down move the selected row one place and that saveData preserves grid order, because the comment currently describes the control's abilities and would otherwise be incomplete.

A test should build the control, add three rows through addProfil, and call moveProfil(2, -1). It should assert true, then check after saveData that Profiles reads A, C, B in order. It should also assert that moveProfil(0, -1) and moveProfil(2, 1) return false and leave the saved order alone. Out-of-range starting indices such as -1 and 3 should also return false without throwing. Since the existing tests already drive the control through loadData and saveData without showing a form, these checks fit the same style. They should probably avoid relying on selection state, since that depends on the grid's handle.

@@ -4,7 +4,8 @@
  * rebuilds Profiles from the grid rows, so the list only reflects the user's edits after saveData
  * runs. The base add button does nothing, and subclasses override addBtn_Click and use the
  * protected grid and text boxes. The label setters rename the input label and the matching column
- * header together.
+ * header together. The Up and Down buttons move the selected row by one place, and saveData
+ * writes Profiles in grid order, so a new order takes effect like any other edit.
  */
 namespace TalsaVo.Src.UC.ConfigUC
 {
@@ -20,6 +21,8 @@
     {
         protected Button addBtn;
         protected Button delBtn;
+        private Button upBtn;
+        private Button downBtn;
         protected TextBox descTxtBox;
         private DataGridViewTextBoxColumn descColumn;
         private Label dscLbl;
@@ -47,6 +50,8 @@
         {
             this.addBtn = new Button();
             this.delBtn = new Button();
+            this.upBtn = new Button();
+            this.downBtn = new Button();
             this.profilsGrid = new DataGridView();
             this.descColumn = new DataGridViewTextBoxColumn();
             this.valueColumn = new DataGridViewTextBoxColumn();
@@ -72,6 +77,22 @@
             this.delBtn.Text = "Delete";
             this.delBtn.UseVisualStyleBackColor = true;
             this.delBtn.Click += new EventHandler(this.delBtn_Click);
+            this.upBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.upBtn.Location = new Point(315, 74);
+            this.upBtn.Name = "upBtn";
+            this.upBtn.Size = new Size(75, 23);
+            this.upBtn.TabIndex = 6;
+            this.upBtn.Text = "Up";
+            this.upBtn.UseVisualStyleBackColor = true;
+            this.upBtn.Click += new EventHandler(this.upBtn_Click);
+            this.downBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.downBtn.Location = new Point(315, 103);
+            this.downBtn.Name = "downBtn";
+            this.downBtn.Size = new Size(75, 23);
+            this.downBtn.TabIndex = 7;
+            this.downBtn.Text = "Down";
+            this.downBtn.UseVisualStyleBackColor = true;
+            this.downBtn.Click += new EventHandler(this.downBtn_Click);
             this.profilsGrid.AllowUserToAddRows = false;
             this.profilsGrid.AllowUserToDeleteRows = false;
             this.profilsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -125,6 +146,8 @@
             base.Controls.Add(this.profilsGrid);
             base.Controls.Add(this.delBtn);
             base.Controls.Add(this.addBtn);
+            base.Controls.Add(this.upBtn);
+            base.Controls.Add(this.downBtn);
             base.Name = "ProfilsManagerUC";
             base.Size = new Size(391, 188);
             ((ISupportInitialize)this.profilsGrid).EndInit();
@@ -156,6 +179,49 @@
                 int index = this.profilsGrid.SelectedCells[0].RowIndex;
                 this.profilsGrid.Rows.RemoveAt(index);
             }
+        }
+
+        private void upBtn_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedProfil(-1);
+        }
+
+        private void downBtn_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedProfil(1);
+        }
+
+        private void moveSelectedProfil(int offset)
+        {
+            if (this.profilsGrid.SelectedCells.Count > 0)
+            {
+                // Same choice of row as delBtn_Click: the row of the first entry in SelectedCells.
+                this.moveProfil(this.profilsGrid.SelectedCells[0].RowIndex, offset);
+            }
+        }
+
+        public bool moveProfil(int index, int offset)
+        {
+            int target = index + offset;
+            int count = this.profilsGrid.Rows.Count;
+            if (index < 0 || index >= count || target < 0 || target >= count)
+            {
+                // Moving the first row up or the last row down leaves the grid as it is.
+                return false;
+            }
+            // A row cannot be taken out while one of its cells is being edited.
+            if (!this.profilsGrid.EndEdit())
+            {
+                return false;
+            }
+            int column = (this.profilsGrid.CurrentCell != null) ? this.profilsGrid.CurrentCell.ColumnIndex : 0;
+            DataGridViewRow row = this.profilsGrid.Rows[index];
+            this.profilsGrid.Rows.RemoveAt(index);
+            this.profilsGrid.Rows.Insert(target, row);
+            // Keeping the moved row selected lets repeated clicks carry it further.
+            this.profilsGrid.ClearSelection();
+            this.profilsGrid.CurrentCell = row.Cells[column];
+            return true;
         }
 
         public bool loadData()
